The tag filter on the skill/support pick screen reads its entries and builds its tag list only once, in Start. If the pick view is reused and its entries get new skill or support ids when it reopens, the dropdown keeps offering the old tags. It may lack tags the new offers use, and entries keep active states computed from their previous configs. Each reopen should re-read the current entries and rebuild the options. The selected tag should stay selected when it is still offered and fall back to "all" when it is not. Owning views should also be able to trigger that rebuild themselves.

Today Start does all the real work once. It collects the SkillPickEntry and SupportPickEntry children, derives the distinct non-None tags from their configs, inserts SkillTag.None at index 0 for "all", fills the labels, wires the listener and calls Apply. Nothing runs that collection again. OnEnable only subscribes to locale changes. LocaleChanged only relabels the same list.

A pick screen is the kind of view that is usually shown, hidden and shown again with fresh offers. When that happens the entries under this object probably keep their GameObjects but get new SkillId or SupportId values. The filter's _tags then describes the old offers, and the active states Apply set describe the old configs. An entry that matched last time stays visible even if its new skill lacks the selected tag. An entry that Apply hid stays hidden. The tags of the new offers may not appear in the dropdown at all.

I want a single public entry point, Rebuild, that does what Start does today. It re-collects the entries, rebuilds _tags, rebuilds the labels and re-applies the filter. Start keeps the one-time listener registration and then calls Rebuild, so the first build behaves as before. Making it public lets an owning view call it right after it assigns new offers, which is the most precise moment. I still want a safe default for views that do not.

That default hangs on OnEnable. The first OnEnable runs before Start, while _tags is still null, so there is nothing to refresh and Start covers it. On later enables _tags exists, and that is the reopen case. I do not call Rebuild directly from OnEnable. Apply toggles child GameObjects, and doing that while this object is still being activated is unreliable in Unity. The owning view also probably fills in the new ids after enabling the panel in the same frame. So OnEnable only sets a _rebuildPending flag, and LateUpdate runs Rebuild once when it sees the flag. LateUpdate already bails out while _skills is null, so the flag cannot fire before the first build. Rebuild clears the flag itself, so an explicit call by the view in the same frame is not followed by a second one.

Keeping the selection needs care. RefreshLabels today takes Tags.value and clamps it into the new range. That is right for a locale change, where the list is identical. It is wrong when the list itself changes, because an index then points at a different tag. So Rebuild remembers the selected tag before recomputing: _tags[Tags.value] when the list exists and the index is in range, otherwise SkillTag.None. After recomputing it looks that tag up with IndexOf. A tag that is no longer offered gives -1, and Mathf.Max(0, ...) turns that into the "all" option. I give RefreshLabels an index parameter for the selection to apply. LocaleChanged passes Tags.value and keeps its current behaviour. Rebuild passes the looked-up index. The clamp stays as a last guard, and its comment changes from the previous selection to the requested one.

Here is a concrete case. Say the options are all, A and B, and the player picks B, value 2. The view reopens with offers whose tags are only A. Today nothing changes: the dropdown still shows all, A, B with B selected, and entries keep their old active states. With the new code the next LateUpdate rebuilds _tags to None, A. IndexOf(B) is -1, so the selection becomes 0, and every entry is shown. Suppose instead the new offers use only B. The list becomes None, B, and B is found at index 1. A plain clamp of 2 would also land on 1 here, but only by coincidence. If the new list were None, B, C, the clamp would keep 2 and silently switch the filter to C. The tag lookup keeps B.

Apply runs at the end of every rebuild, so the existing side effects follow. _visible is reset to -1, so LateUpdate rewrites the count text. Both tooltip types are hidden, which on a reopen is harmless and probably desirable. Because the rebuild happens inside LateUpdate before the count, the count reflects the new active states in that same frame. SetValueWithoutNotify in RefreshLabels still prevents the listener from firing an extra Apply while labels are replaced.

The header comment says everything happens at Start, which becomes false. It needs to mention the re-enable path, the public Rebuild and the tag-preserving selection. The sentence about locale changes keeping the selected index still holds.

Some things could go wrong. The listener is added only once, in Start, so repeated rebuilds do not stack handlers. If an external caller invokes Rebuild before Start, Start simply rebuilds again. Entries destroyed between openings drop out naturally because GetComponentsInChildren runs afresh. Disabling the filter does not touch the flag. Only a later enable sets it, and the first build after that enable picks up whatever the view has assigned by then.

A test should reassign an entry's SkillId, re-enable the filter and step a frame. It should then assert that the dropdown options match the new tags and that the selected tag survives when still present. It should also check the fallback to index 0 when the tag disappears, that active states follow the new configs, and that the count text is refreshed. Existing tests that just construct the view keep working, because the first build is unchanged.

@@ -1,6 +1,8 @@
 /*
- * At Start, gathers every SkillPickEntry and SupportPickEntry child, active or not. It fills the
- * dropdown with an "all" option plus each distinct non-None tag from their configs, in enum order.
+ * At Start, whenever Rebuild is called, and in the first LateUpdate after each later re-enable,
+ * gathers every SkillPickEntry and SupportPickEntry child, active or not. It fills the dropdown
+ * with an "all" option plus each distinct non-None tag from their configs, in enum order, keeping
+ * the selected tag if it is still offered and falling back to "all" otherwise.
  * Choosing an option activates only the entries whose skill tags or support-gem required tags
  * contain that tag. Labels are rebuilt when the locale changes, keeping the selected index.
  * LateUpdate recounts visible entries and rewrites the count text only when the number changes or
@@ -29,6 +31,20 @@
 
     private void Start()
     {
+        Tags.onValueChanged.AddListener(_ => Apply());
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Re-collects the entries under this object and rebuilds the dropdown from their current
+    /// configs, then re-applies the filter. The selected tag survives when the new options still
+    /// offer it; otherwise the filter falls back to "all".
+    /// </summary>
+    public void Rebuild()
+    {
+        _rebuildPending = false;
+        // Remember the tag rather than the index: the option list may shrink, grow or shift.
+        var previous = _tags != null && Tags.value >= 0 && Tags.value < _tags.Count ? _tags[Tags.value] : SkillTag.None;
         _skills = GetComponentsInChildren<SkillPickEntry>(true);
         _gems = GetComponentsInChildren<SupportPickEntry>(true);
         var sys = this.GetSystem<SkillSystem>();
@@ -38,30 +54,38 @@
                        .Where(t => t != SkillTag.None).Distinct().OrderBy(t => t).ToList();
         // Index 0 stands for "all", so positions in _tags line up with dropdown values.
         _tags.Insert(0, SkillTag.None);
-        RefreshLabels();
-        Tags.onValueChanged.AddListener(_ => Apply());
+        // IndexOf gives -1 for a tag that is no longer offered, which falls back to "all".
+        RefreshLabels(Mathf.Max(0, _tags.IndexOf(previous)));
         Apply();
     }
 
-    private void OnEnable() { LocalizationSettings.SelectedLocaleChanged += LocaleChanged; }
+    // Set when the filter is re-enabled after Start, so the entries are re-read once the owning
+    // view has had the frame to assign new offers.
+    private bool _rebuildPending;
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += LocaleChanged;
+        // The first enable happens before Start, which builds the list itself.
+        if (_tags != null) _rebuildPending = true;
+    }
     private void OnDisable() { LocalizationSettings.SelectedLocaleChanged -= LocaleChanged; }
     private void LocaleChanged(Locale _)
     {
         // The locale can change between OnEnable and Start, before the tag list exists.
         if (_tags == null) return;
-        RefreshLabels();
+        RefreshLabels(Tags.value);
         // Forces the next LateUpdate to rewrite the count text in the new language even if the
         // count is unchanged.
         _visible = -1;
     }
-    private void RefreshLabels()
+    // index is the option to select once the labels are rebuilt.
+    private void RefreshLabels(int index)
     {
-        int index = Tags.value;
         Tags.ClearOptions();
         Tags.AddOptions(_tags.Select(t => t == SkillTag.None
             ? InventoryBatchView.Localize("AllTags")
             : new LocalizedString(new TableReference("SkillTable"), t + "_Tag").GetLocalizedString()).ToList());
-        // Clamping keeps the previous selection valid; SetValueWithoutNotify avoids re-running
+        // Clamping keeps the requested selection valid; SetValueWithoutNotify avoids re-running
         // Apply just because labels changed.
         Tags.SetValueWithoutNotify(Mathf.Clamp(index, 0, _tags.Count - 1));
         Tags.RefreshShownValue();
@@ -89,6 +113,9 @@
     private void LateUpdate()
     {
         if (_skills == null) return;
+        // Deferred from OnEnable: toggling children while this object is still being activated is
+        // unreliable, and the owning view probably assigns the new offers after enabling it.
+        if (_rebuildPending) Rebuild();
         // Counts both entry kinds; because activeInHierarchy is used, entries under an inactive
         // parent are not counted.
         int visible = _skills.Count(s => s.gameObject.activeInHierarchy) + _gems.Count(g => g.gameObject.activeInHierarchy);
